The ready screen before a match waits forever for the player to press Ready. On an unattended device, or with a player who does not notice the button, the tour simply stalls there. Please add an optional wait, set in the inspector, after which the screen goes ahead exactly as if Ready had been pressed, and optionally shows the whole seconds left. It must be off by default, so existing scenes behave as they do now. The wait should begin afresh whenever Ready becomes available again, and when the app pauses or resumes.

Today the only thing that starts the coin is btReady.isClicked. Update tests that flag each frame, and when it is set it clears it, disables the button through SetButtonEnable(false) and calls coinRotate.LetCoinRotate(). Nothing in that condition involves time, so a screen nobody touches stays where it is indefinitely. That is a fair default for a phone game, but it leaves no way to set up a build that moves along by itself.

The natural shape is a second way into the same branch. If the timeout makes the existing condition true, the rest of the branch runs unchanged: the flag is cleared, the button goes to its disabled state and the coin spins. I prefer that to a separate block that starts the coin itself, because two copies of the sequence could drift apart, and the disabling step is exactly what stops Ready from working twice.

The alternative I considered is writing true into btReady.isClicked when the time is up. It would work on the next pass, but it makes this class forge input on a button it only reads and clears now. A method that returns true in the one frame where the wait runs out says the same thing more honestly, and the condition reads as "clicked or timed out".

For starting and stopping, I tie the countdown to SetButtonEnable. The wait makes sense precisely while Ready can be pressed, so the branch that sets NORMAL starts it and the branch that sets DISABLE stops it. This also covers a route other than showing the screen: UI_CancelWorldTour calls SetButtonEnable(true) on this screen itself. If the start lived only in Show, that path could leave an enabled button with a stale or finished countdown. If the object happens to be inactive at that moment, Update does not run, so an armed countdown just sits still until the button is next enabled and the wait begins again.

The setting is a public float that defaults to 0, and anything at or below 0 means no countdown. With 0, enabling the button leaves autoReadyRunning false, TickAutoReady returns false at once, and the condition in Update depends on btReady.isClicked alone, as it does now. That matters for scenes already saved without the field, and for scripted runs that click btReady themselves and then wait for the coin.

Take a setting of 10 and frames of half a second. Under the present lines, twenty frames without a click leave the condition false twenty times, and it would stay false after that. Under the new lines, three frames bring the remaining time to 8.5 and the method returns false. The twentieth brings it to 0, which is no longer above zero, so it stops the countdown and returns true, and the coin starts. On the twenty-first frame the countdown is no longer running, so the branch is not entered again.

A click has to win cleanly too. Because the click is tested first, a frame with a click never advances the countdown at all. The SetButtonEnable(false) that follows then stops it, so a player who presses Ready with 4 seconds left gets one spin, not a second one 4 seconds later. In the timeout case the countdown has already been stopped by the time SetButtonEnable(false) stops it again, which is harmless.

Pausing needs its own decision. OnApplicationPause fires on both pause and resume, and someone returning from a phone call with one second left would see the match start under their hands. So a running countdown goes back to the full wait there. The check on autoReadyRunning is important: without it, a pause during the spin would arm a new countdown behind a disabled button and could start the coin again. The saving in that method is untouched.

The label is optional, since many scenes will not have one, and the countdown must work without it. When it is assigned it shows the remaining time rounded up, so 8.5 reads as 9 and 0.25 reads as 1; rounding down would show 0 while the screen is still waiting. Whenever the countdown is not running the text is empty, which also keeps the label blank if the setting is left at 0. The class comment describes what Update does, so it should mention the countdown as well.

A test should pin down that with the setting at 0 the coin never starts without a click, and that with a small positive value it starts exactly once. It should also click Ready midway and check for a single spin, pause midway and check that the full wait applies again, and pause during the spin and check that nothing restarts. How MyButton reacts when it is held down as the time runs out still has to be checked on a device, though the disabled state probably covers it.

@@ -1,7 +1,8 @@
 /*
  * Drives the ready screen that pairs the player with the current AI opponent. Show fills in both
  * faces and the AI name and marks the tour's save state as -1. Update polls the Ready and Back
- * buttons and Escape, and Hide tears the screen down. SaveCurrentMatchInfo writes the current
+ * buttons and Escape and runs the optional countdown that goes ahead for an idle player, and
+ * Hide tears the screen down. SaveCurrentMatchInfo writes the current
  * match, the opponent and all 16 pairings into GameData, both when the player backs out and
  * whenever the app pauses or resumes.
  */
@@ -25,16 +26,24 @@
 	
 	public CoinRotate coinRotate;
 	
+	// Seconds until the screen goes ahead without a click; 0 or less waits for the player.
+	public float autoReadySeconds = 0f;
+	// Optional label for the seconds left, may stay unassigned.
+	public GUIText autoReadyText;
+	
+	private float autoReadyLeft = 0f;
+	private bool autoReadyRunning = false;
+	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(btReady.isClicked )
+		if(btReady.isClicked || TickAutoReady())
 		{
 			btReady.isClicked=false;
-			// Ready works once per showing: the button stays disabled while the coin spins.
+			// Clicked or timed out, Ready works once: the button stays disabled while the coin spins.
 			SetButtonEnable(false);
 			
 			coinRotate.LetCoinRotate();//控制硬币旋转
@@ -102,10 +111,12 @@
 		if(enable)
 		{
 			btReady.button_state=MyButton.ButtonState.NORMAL;
+			StartAutoReady();
 		}
 		else
 		{
 			btReady.button_state=MyButton.ButtonState.DISABLE;
+			StopAutoReady();
 		}
 	}
 	
@@ -113,6 +124,11 @@
 	/// Called on both pause and resume, so the match info is written each time.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
+		// A returning player gets the full wait again; a spinning coin is left alone.
+		if(autoReadyRunning)
+		{
+			StartAutoReady();
+		}
 		GameData.Save();
 		SaveCurrentMatchInfo();
 	}
@@ -148,4 +164,48 @@
 		}
 		GameData.saveWorldTourSaveAIPlayers(currentMode);
 	}
+	
+	//-------------------------- auto ready --------------
+	void StartAutoReady()
+	{
+		autoReadyRunning = autoReadySeconds > 0f;
+		autoReadyLeft = autoReadySeconds;
+		UpdateAutoReadyText();
+	}
+	
+	void StopAutoReady()
+	{
+		autoReadyRunning = false;
+		UpdateAutoReadyText();
+	}
+	
+	/// <summary>
+	/// Advances the countdown by one frame. True only in the frame where it runs out.
+	/// </summary>
+	bool TickAutoReady()
+	{
+		if(!autoReadyRunning)
+		{
+			return false;
+		}
+		
+		autoReadyLeft -= Time.deltaTime;
+		if(autoReadyLeft > 0f)
+		{
+			UpdateAutoReadyText();
+			return false;
+		}
+		
+		StopAutoReady();
+		return true;
+	}
+	
+	void UpdateAutoReadyText()
+	{
+		if(autoReadyText != null)
+		{
+			// Rounded up, so the label never shows 0 while the screen still waits.
+			autoReadyText.text = autoReadyRunning ? Mathf.CeilToInt(autoReadyLeft).ToString() : "";
+		}
+	}
 }
